Opening the opening-balance document is tedious on a fresh set of books. When several detail headings are undefined, the menu item names only the first one, so the user fixes it, clicks again and is told about the next. Worse, if document 1 already exists, the user is first asked to renumber it, and it is renumbered even though the form then refuses to open.

One click should report every missing heading together in one box, and this should happen before the document 1 question. With just one heading missing, its message should read as it does today.

The handler for the opening document holds back its form until a set of detail headings exists. It asks run_sp.cod_taf_auto about codes 7, 9 and 8, each with 0 as the second argument, and treats a result of 0 as a missing heading. Code 11 joins them only when globalvarable.kala_sar equals 1.

The trouble comes from the shape of those checks. They form an if / else-if / else sequence, and the check for code 11 sits inside the final else. The first zero shows its own box and ends the matter, so the later codes are not even queried. Somebody with four undefined headings needs four clicks to learn about all of them, and a fifth to see the form.

The order of the stages adds a second annoyance. The question about existing document 1 comes before the heading checks, and answering Yes runs run_sp.change_sanadnumber straight away. Only then does control reach the headings. A user can therefore agree to a renumbering, have it carried out, and still be refused the form for a reason that could have been known beforehand. Changing a document number is not something I want to do on the way to a refusal.

Take a concrete case: codes 7 and 9 return 0, code 8 returns a nonzero value, kala_sar is 1, code 11 returns 0, and chk_sanadefte_tmp returns false. Today the user gets the Yes/No question, answers Yes, change_sanadnumber runs, and one box appears about received cheques. After defining that heading, the next click complains about the opening balance, and the one after that about the inventory of materials and goods.

With the new order the same click queries 7, 9, 8 and 11 and shows a single box with three messages: received cheques, opening balance, inventory. The handler then returns. chk_sanadefte_tmp is not called, no question is asked, and document 1 keeps its number. Once the three headings are defined, the next click asks about document 1 and, on Yes, renumbers and opens the form.

The simple case should not look different. If only code 9 returns 0 and document 1 is no obstacle, the present lines show the opening-balance message with a Hand icon and an OK button. The new lines put that one message in the list, and joining a list of one gives back exactly the same string, including its leading space. The caption, icon, button and right alignment are the same too.

To get there I collect the messages in a List of strings and turn the else-if sequence into independent ifs, so that no result hides another. I keep the order 7, 9, 8, 11, because it is the order in which the messages come up today and there is no reason to shuffle them. The list needs System.Collections.Generic, which I import alongside the other namespaces. I pass ToArray() to string.Join so that the call does not lean on the newer overload that accepts any enumerable; I have not checked which framework version the project targets.

A smaller alternative is to leave each MessageBox.Show where it is and merely drop the else keywords. That would name everything in one click, but as up to four modal boxes in a row, each gone before the user can go and define the heading it names. One box with a blank line between messages can be read as a whole and copied down. The text repeats its instruction to visit the heading menu for each entry, which is wordy, but keeping the sentences whole avoids new wording and leaves the single-message case untouched.

I also consider keeping the heading stage after the renumbering and only merging the boxes. That leaves the worse half of the problem in place, since the document would still be renumbered ahead of a refusal. Moving the whole stage up costs nothing extra: the heading lookups take only fixed codes, so nothing in the calls depends on the answer to the document question. I assume that cod_taf_auto only reads and that its result is not affected by change_sanadnumber. Both are probably so, given how it is used here, but the body of that method should be checked before this goes in.

The stage still belongs after the open-window check. If the form is already open, the click should just focus it, and the comment there promises that no heading lookup or question is triggered in that case. Placing the collection directly below that line keeps the promise true.

The kala_sar condition deserves care. Today any value other than 1 skips code 11 entirely, and the new nesting does the same: the lookup is guarded by the outer if and adds a message only when it runs and returns 0. So with kala_sar at 0 and the other three headings defined, the list is empty and the handler moves on to the document question, whatever code 11 would have given.

There is one visible cost in the number of calls. A click that fails on code 7 makes one heading lookup now and will make three, or four when kala_sar is 1. A click where everything is defined makes the same heading lookups as before, just earlier. For a menu item that is opened rarely, I accept that in exchange for a complete answer.

Several comments become false with this and have to follow. The one beside change_sanadnumber says control falls through to the heading checks; by then the headings are known to exist, so it now leads to the form. The summary lists the stages in the old order, and the note at the top of the file should say that the missing headings are gathered into one message. At the end of the handler the form creation loses its else wrapper and becomes plain straight-line code. The program starts by running new master() and a test constructs the same form, but the constructor and the handler's signature stay as they are, so neither is affected.

Tests should pin down four situations. Two or more zero codes give one box with the messages in the order 7, 9, 8, 11. One zero code gives exactly that code's present text. Any zero code means that neither chk_sanadefte_tmp nor change_sanadnumber is called. No zero code leaves the Yes/No question and the form opening as they are. Since run_sp is called statically and the box is modal, these are probably easiest to go through by hand against a set of books with headings removed.

@@ -3,8 +3,9 @@
  * mainclass.cup and stops with a refusal box when it returns false. Most handlers then look for a
  * window of the same name in Application.OpenForms and focus it instead of opening a second copy.
  * Otherwise they build the form and pass it to one of the myclass.s display methods. The
- * opening-document handler also runs a chain of run_sp prerequisite checks, one of which depends
- * on globalvarable.kala_sar, before its form is created.
+ * opening-document handler also looks up its detail headings through run_sp, one of them only when
+ * globalvarable.kala_sar is 1. It reports all the missing ones in a single box before it offers to
+ * renumber document 1 or creates its form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 using System.Windows.Forms.DataVisualization.Charting;
 using Janus.Windows.GridEX;
 using System.Drawing.Printing;
+using System.Collections.Generic;
 
 namespace CYVELIN
 {
@@ -94,8 +96,9 @@
         }
         /// <summary>
         /// Needs permission 464. The opening document form is created only after three stages pass:
-        /// the single-instance check, a check on existing document number 1, and a chain of
-        /// detail-heading checks. Any failing stage returns without creating the form.
+        /// the single-instance check, a check that every needed detail heading is defined, and a
+        /// check on existing document number 1. Missing headings are reported together in one box.
+        /// Any failing stage returns without creating the form.
         /// </summary>
         private void سندافتتاحیهToolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -111,6 +114,34 @@
             // never triggers the renumbering question or the heading lookups.
             Form chk_form = (sanad_eftetahiye)Application.OpenForms["sanad_eftetahiye"];
             if (chk_form != null) { chk_form.Focus(); return; }
+
+            // Each cod_taf_auto call passes a code and 0, and a result of 0 is treated as a
+            // missing detail heading for that kind of entry. The messages name received cheques
+            // for 7, the opening balance for 9 and capital for 8. Every code is queried whatever
+            // the earlier ones gave, so one click collects all the headings still to be defined.
+            List<string> missing = new List<string>();
+            if (run_sp.cod_taf_auto(7, 0) == 0)
+                missing.Add(" سر فصل تفضیلی برای ثبت چک دریافتنی تعریف نشده است لطفا با مراجعه به منوی ارتباط سرفصل تفصیلی یک سر فصل برای ثبت این نوع سند تعریف کنید");
+            if (run_sp.cod_taf_auto(9, 0) == 0)
+                missing.Add(" سر فصل تفضیلی برای ثبت تراز افتتاحیه تعریف نشده است لطفا با مراجعه به منوی ارتباط سرفصل تفصیلی یک سر فصل برای ثبت این نوع سند تعریف کنید");
+            if (run_sp.cod_taf_auto(8, 0) == 0)
+                missing.Add(" سر فصل تفضیلی برای ثبت سرمایه تعریف نشده است لطفا با مراجعه به منوی ارتباط سرفصل تفصیلی یک سر فصل برای ثبت این نوع سند تعریف کنید");
+            // Code 11, whose message names the inventory of materials and goods, is checked only
+            // when kala_sar equals 1. For any other value it never adds a message.
+            if (globalvarable.kala_sar == 1)
+                if (run_sp.cod_taf_auto(11, 0) == 0)
+                    missing.Add(" سر فصل تفضیلی برای ثبت موجودی مواد وکالا تعریف نشده است لطفا با مراجعه به منوی ارتباط سرفصل تفصیلی یک سر فصل برای ثبت این نوع سند تعریف کنید");
+            // The messages are shown in the order they were checked, with a blank line between
+            // them. Returning here, before the question about document 1, means that nothing is
+            // renumbered when the form could not open anyway.
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n\n", missing.ToArray()), "نرم افزار حسابداري صبا",
+                 MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+
             // When chk_sanadefte_tmp returns false, the user is asked a Yes/No question. The text
             // says document 1 with tracking number 1 already exists and may cause trouble, and
             // asks whether to move it to a new number. Only Yes continues; any other answer
@@ -121,52 +152,18 @@
                       MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                       MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
                 {
-                    // After change_sanadnumber runs, control falls through to the heading checks
-                    // rather than returning, so a single click both renumbers and, if the headings
-                    // exist, opens the form.
+                    // The headings are already known to exist here. After change_sanadnumber runs,
+                    // control falls through to the form creation rather than returning, so a
+                    // single click both renumbers and opens the form.
                     run_sp.change_sanadnumber();
                 }
                 else
                     return;
             }
 
-            // Each cod_taf_auto call passes a code and 0, and a result of 0 is treated as a
-            // missing detail heading for that kind of entry. The messages name received cheques
-            // for 7, the opening balance for 9 and capital for 8. Because this is an else-if
-            // chain, the first zero shows its message and stops. For example, if code 7 gives a
-            // nonzero value and code 9 gives 0, only the opening-balance message appears, code 8
-            // is never queried and no form opens.
-            if (run_sp.cod_taf_auto(7, 0) == 0)
-                MessageBox.Show(" سر فصل تفضیلی برای ثبت چک دریافتنی تعریف نشده است لطفا با مراجعه به منوی ارتباط سرفصل تفصیلی یک سر فصل برای ثبت این نوع سند تعریف کنید", "نرم افزار حسابداري صبا",
-                 MessageBoxButtons.OK, MessageBoxIcon.Hand,
-                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            else if (run_sp.cod_taf_auto(9, 0) == 0)
-                MessageBox.Show(" سر فصل تفضیلی برای ثبت تراز افتتاحیه تعریف نشده است لطفا با مراجعه به منوی ارتباط سرفصل تفصیلی یک سر فصل برای ثبت این نوع سند تعریف کنید", "نرم افزار حسابداري صبا",
-                 MessageBoxButtons.OK, MessageBoxIcon.Hand,
-                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            else if (run_sp.cod_taf_auto(8, 0) == 0)
-                MessageBox.Show(" سر فصل تفضیلی برای ثبت سرمایه تعریف نشده است لطفا با مراجعه به منوی ارتباط سرفصل تفصیلی یک سر فصل برای ثبت این نوع سند تعریف کنید", "نرم افزار حسابداري صبا",
-                 MessageBoxButtons.OK, MessageBoxIcon.Hand,
-                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            else
-            {
-                // Code 11, whose message names the inventory of materials and goods, is checked
-                // only when kala_sar equals 1. The inner if has no else, so when kala_sar is any
-                // other value, or code 11 returns nonzero, control goes straight on to create the
-                // form.
-                if (globalvarable.kala_sar == 1)
-                    if (run_sp.cod_taf_auto(11, 0) == 0)
-                    {
-                        MessageBox.Show(" سر فصل تفضیلی برای ثبت موجودی مواد وکالا تعریف نشده است لطفا با مراجعه به منوی ارتباط سرفصل تفصیلی یک سر فصل برای ثبت این نوع سند تعریف کنید", "نرم افزار حسابداري صبا",
-                         MessageBoxButtons.OK, MessageBoxIcon.Hand,
-                         MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return;
-                    }
-                // This form goes to showf rather than showf_center and is not disposed here.
-                sanad_eftetahiye asnad = new sanad_eftetahiye();
-                myclass.s.showf(asnad);
-
-            }
+            // This form goes to showf rather than showf_center and is not disposed here.
+            sanad_eftetahiye asnad = new sanad_eftetahiye();
+            myclass.s.showf(asnad);
         }
 
 
